The costume component only handles the local player's first-person look once, at the end of its startup equip pass. If a costume is changed later through the public customisation call, the local player's body parts are switched back on and show up in the first-person view. There is also no way to show the full body again for a third-person or spectator view, and no way to take a costume off. Costume changes, removals and view switches should all work at runtime, and the first-person rule should apply in every case.

Today `Start` hides every skinned part, tags the parts that belong to special equipment, and then runs `_set_Equip`. That loops over `ELIST` and calls `set_Custumization` for each positive id. At the end of `_set_Equip`, if `player.isPlayer`, a second pass disables every renderer whose name is not one of six arm, hand and sleeve meshes. That is how the local player ends up with only arms in view.

The weakness is that this rule lives only in that trailing pass. `set_Custumization` is public and is the natural entry point for changing a costume during play. It calls `_set_MeshOff` for the type tag and then `_set_MeshOn` for each mesh of the new item, and `_set_MeshOn` sets `_s.renderer.enabled = true` with no regard for who owns the character. A runtime change on the local player therefore switches on torso, leg or head parts that the startup pass had hidden. Take a local player whose `ELIST` is {5}, where costume 5 lists `sf_c_forcerecon_skijacket_arm` and a body jacket mesh. After `Start` only the sleeve is enabled. A later `set_Custumization(7)` for another jacket of the same type enables both its sleeve and its body mesh, and the body mesh draws in front of the first-person camera.

The second gap follows from the first. The hiding pass is destructive. Once it has run, nothing remembers which costume parts should be visible, so a death camera, spectator view or any other third-person shot of the local player shows an empty body. Re-running `Start` is not an option, because it re-reads `ELIST` and ignores anything changed since. There is also no way to take a costume off. The only operation is "replace the parts of this type".

I could copy the trailing pass to the end of `set_Custumization`. That fixes the first symptom, but every later change would still walk every renderer one extra time, and it does nothing for the view switch. The rule belongs at the single place where a part is turned on. So I am putting it in `_set_MeshOn`, which becomes `_s.renderer.enabled = !first_person || _is_FirstPerson_Mesh(str_name);`. Every path that shows a part then goes through the same decision. The six names move out of the `switch` into a static array, `FIRST_PERSON_MESH`, and a small loop in `_is_FirstPerson_Mesh` checks it. `_set_Texture` is still called for matching parts whether or not they end up enabled, and that is exactly what happens today. The current code textures the body parts first and only hides them afterwards, so hidden parts already hold the right texture when they come back.

Whether we are in first person becomes a field, `first_person`, set in `Start` from `player.isPlayer` right after `player` is fetched and before `_set_Equip` runs. With the filter in `_set_MeshOn`, the trailing pass in `_set_Equip` is no longer needed and goes away. The startup result is the same. `_set_Off` has already disabled every renderer. Arm parts named by equipped items are enabled as before, and everything else never gets enabled in the first place. For the example above, the sleeve ends up on and the body jacket off, just as today. For a remote character `first_person` is false, the expression reduces to `true`, and nothing changes.

To bring the body back, the component has to remember what is worn. I am adding `worn`, a `List<ST_EQUIP>` that keeps the order in which costumes were applied. The file already imports `System.Collections.Generic`. I chose a list over a dictionary keyed by type because replay order matters. If two worn items of different types happened to name the same mesh with different textures, the later one wins today, and replaying in application order keeps that true. A dictionary's enumeration order is not something I want to rely on.

`set_Custumization` keeps its null check and log message unchanged. After computing `_loc_type`, it first drops any worn entry with the same tag through `_forget_Type`, then appends the new item, then hides the type's tagged parts as before. The mesh loop moves unchanged into `_show_Equip(ST_EQUIP)`, negative ids still skipped, so applying an item and replaying it share one code path. `_forget_Type` compares tags with `"C_TYPE_" + worn[i].type`, the same string `_set_Tag` and `_set_MeshOff` use. That way I never need to know whether `type` is a number or a string, and what counts as "same type" matches exactly what `_set_MeshOff` hides. It walks the list backwards so removal by index is safe.

The view switch is `set_ViewMode(bool is_first_person)`. It stores the flag, calls `_set_Off` to disable every part, and then calls `_show_Equip` for each worn item in order. With `false`, the local player in the example gets both the sleeve and the body jacket back. With `true`, only the sleeve returns. `_set_Off` also sets `updateWhenOffscreen`, which every shown part gets anyway, so that side effect is harmless. Replaying also re-runs `_set_Texture`. It skips the download when the texture name already matches and otherwise only reapplies the Diffuse shader and white tint, which is what those parts already carry.

Taking a costume off is `remove_Custumization(int id)`. It resolves the id through `UserData.get_CostumeId` like the set call does, logs a null result with its own message and returns. Otherwise it forgets that type and hides the type's tagged parts. After that, a later view switch will not bring those parts back, because they are no longer in `worn`.

There is one edge case to be clear about. `_set_MeshOff` only hides parts carrying the type tag, and `_set_Tag` only tags parts that some entry in `sp_equip` lists. If a costume ever showed a part that no special item lists, replacing or removing that costume would leave the part visible, as it does today. A later `set_ViewMode` would hide it, because the replay starts from `_set_Off`. I think that is the more correct state, since the list then says exactly what is on screen. It is probably moot anyway, since `sp_equip` most likely covers every costume mesh, but I am noting it rather than hiding it.

Timing also matters. `Main` adds this component with `AddComponent`, so `Start` runs on a later frame. If `set_ViewMode` is called before then, `Start` overwrites the flag from `isPlayer`. Callers that want a specific view should set it after the component has started, which is also when there is something to show. Calls to `set_Custumization` before `Start` behave as they do today, except that they are now recorded in `worn`. `Start`'s `_set_Off` still hides their parts, and `_set_Equip` then adds the `ELIST` items after them.

A caller will notice one deliberate difference. On the local player, `set_Custumization` no longer enables non-arm parts while in first-person view. The header comment describes the startup sequence and applying an item, so I am extending it to say that worn items are remembered, that first-person view limits what may be shown, and that the view can be switched and items removed. The old comment in `_set_Equip` about the local player goes with the pass it described. The comment in `_set_MeshOn` changes to say that every matching part is textured and that enabling now depends on the view.

A test should pin down four things. Startup visibility for a local and a remote character with the same `ELIST` should match what the old trailing pass produced. A runtime `set_Custumization` on the local player should leave non-arm parts disabled. Switching to third person and back should toggle exactly the worn parts, and applying two items of the same type should leave only the second in the replay. Removing a costume should hide its type, and the removed type should stay hidden across a later view switch.

@@ -4,7 +4,11 @@
  * plus that item's type, and then applies each equipped id from `player_data.ELIST`. Applying an
  * item hides every part already tagged with its type and shows the parts named by its `mesh_id`
  * entries through `Data.mesh_list`, whose entries hold a name and a texture. Tagging must come
- * before equipping, because hiding by type matches on those tags.
+ * before equipping, because hiding by type matches on those tags. Every applied item is remembered,
+ * at most one per type, so that the parts can be shown again later. While the character is in
+ * first-person view (the local player after `Start`), only the arm, hand and sleeve parts are ever
+ * enabled; `set_ViewMode` switches the view and replays the worn items, and `remove_Custumization`
+ * takes an item's type off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +16,22 @@
 public class s_Player_Costume : MonoBehaviour {
 
 	private s_Player player;
+	// Costumes currently worn, in the order they were applied; at most one per type.
+	private List<ST_EQUIP> worn = new List<ST_EQUIP>();
+	// While true, only the parts in FIRST_PERSON_MESH may be enabled.
+	private bool first_person = false;
+	private static readonly string[] FIRST_PERSON_MESH = {
+		"sf_c_forcerecon_arms",
+		"sf_c_forcerecon_clantshirts_arm",
+		"sf_c_forcerecon_hand",
+		"sf_c_forcerecon_innerjacket1_arm",
+		"sf_c_forcerecon_skijacket1_arm",
+		"sf_c_forcerecon_skijacket_arm"
+	};
 
 	public void Start () {
 		player = GetComponent<s_Player>();
+		first_person = player.isPlayer;
 		_set_Off();
 		_set_Tag();
 		_set_Equip();
@@ -32,7 +49,42 @@
 		}
 		
 		string _loc_type = "C_TYPE_" + _equip.type;
+		_forget_Type(_loc_type);
+		worn.Add(_equip);
 		_set_MeshOff(_loc_type);
+		_show_Equip(_equip);
+	}
+
+	public void remove_Custumization(int id)
+	{
+		ST_EQUIP _equip = UserData.get_CostumeId(id);
+		// An id with no costume entry is logged and ignored, leaving the current parts as they
+		// are.
+		if(_equip == null)
+		{
+			Debug.Log("remove cos null = " + id);
+			return;
+		}
+
+		string _loc_type = "C_TYPE_" + _equip.type;
+		_forget_Type(_loc_type);
+		_set_MeshOff(_loc_type);
+	}
+
+	/// <summary>
+	/// Switches between first-person view (arm, hand and sleeve parts only) and the full body, then
+	/// shows the worn costumes again in the order they were applied.
+	/// </summary>
+	public void set_ViewMode(bool is_first_person)
+	{
+		first_person = is_first_person;
+		_set_Off();
+		for(int i=0; i < worn.Count; i++)
+			_show_Equip(worn[i]);
+	}
+
+	private void _show_Equip(ST_EQUIP _equip)
+	{
 		
 		int[] _mesh_id = _equip.mesh_id;
 		for(int i=0; i < _mesh_id.Length; i++)
@@ -55,28 +107,6 @@
 			if(ELIST[i] > 0)
 				set_Custumization(ELIST[i]);	
 		}
-		// For the local player, every part except the listed arm, hand and sleeve meshes is then
-		// hidden.
-		if(player.isPlayer)
-		{
-			SkinnedMeshRenderer[] _curSkin = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(SkinnedMeshRenderer _s in _curSkin)
-			{
-				switch(_s.name)
-				{
-					case "sf_c_forcerecon_arms":
-					case "sf_c_forcerecon_clantshirts_arm":
-					case "sf_c_forcerecon_hand":
-					case "sf_c_forcerecon_innerjacket1_arm":
-					case "sf_c_forcerecon_skijacket1_arm":
-					case "sf_c_forcerecon_skijacket_arm":
-						break;
-					default:
-						_s.renderer.enabled = false;
-						break;
-				}
-			}
-		}
 	}
 	
 	private void _set_Tag() {
@@ -120,17 +150,35 @@
 		}
 	}
 	
+	private void _forget_Type(string str_tag) {
+		for(int i = worn.Count - 1; i >= 0; i--)
+		{
+			if(str_tag.Equals("C_TYPE_" + worn[i].type))
+				worn.RemoveAt(i);
+		}
+	}
+
 	private void _set_MeshOn(string str_name, string str_texture) {
 		SkinnedMeshRenderer[] _curSkin = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer _s in _curSkin)
 		{
-			// Every part with a matching name is enabled, not just the first.
+			// Every part with a matching name is textured, not just the first; in first-person view
+			// only the arm, hand and sleeve parts are enabled.
 			if(str_name.Equals(_s.gameObject.name))
 			{
-				_s.renderer.enabled = true;
+				_s.renderer.enabled = !first_person || _is_FirstPerson_Mesh(str_name);
 				_set_Texture(_s, str_texture);
 			}
 		}
+	}
+
+	private bool _is_FirstPerson_Mesh(string str_name) {
+		for(int i=0; i < FIRST_PERSON_MESH.Length; i++)
+		{
+			if(FIRST_PERSON_MESH[i].Equals(str_name))
+				return true;
+		}
+		return false;
 	}
 
 	private void _set_Texture(SkinnedMeshRenderer m, string texture) {
